Let a caller choose how many units of a stack to move. Today a move between two slots always takes as many units as the target has room for, so a player cannot split off, say, three of ten. There is also no way to learn how many units would fit without performing the move, which a quantity picker needs for its upper bound. We want both: a query that leaves the two slots untouched, and an optional cap on the units moved. A cap of zero or less moves nothing. Moves that give no cap must behave exactly as they do now.

MoveStack takes a source, a target and maxStack, and works out the amount itself: the smaller of what the source holds and the room left in the target. The caller has no say in that number. The header promises that the helpers move part or all of a stack, but the part is only ever whatever capacity forces. A player who wants to split a stack deliberately cannot be served directly.

There is a workaround, which is to pass a smaller maxStack, and it does work for an empty target: a limit of 2 there moves two units. It fails once the target holds something, because maxStack is compared with the target's total and not with the units in transit. With 10 in the source and 45 in the target, a caller who wants three units and passes 3 gets the room as the larger of 0 and 3 minus 45, which is 0, so nothing moves. To get three units the caller would have to pass 48, after checking that 48 stays within the real limit. That is capacity arithmetic which belongs in this helper, so I want a separate value for the number of units.

The second half of the need is the upper bound. A quantity picker has to know how many units can go before anyone confirms, and MoveStack only answers by moving them. Moving on a copied preview inventory would give the answer too, but copying every slot to learn about one pair is heavy. Repeating the conditions in the interface would be worse, since they cover null slots, locks, item ids and room, and the two versions could drift apart.

So I split the method where it already divides naturally. Everything down to the computation of the amount only reads the slots, and everything after it writes them. The reading part becomes CountMovable, with the same three parameters and the same conditions, and it returns the amount directly. MoveStack calls it and applies the result. A picker and the actual move then share one set of rules, and a positive count means an uncapped move of that many units will go through as long as the slots have not changed in between.

The cap is an optional fourth parameter of MoveStack, maxUnits, defaulting to int.MaxValue. The existing calls in ItemManageSystem and the tests pass three arguments, so they still compile, and taking the minimum with int.MaxValue leaves their result alone. I treat the cap as an upper limit and not as an exact demand: asking for eight when five fit moves five, and the return value says so. That matches how the method already reports a move cut short by capacity. A negative cap is raised to zero before the minimum is taken; without that, a negative amount would get past the zero check and shift units backwards from the target to the source.

Take the 10 and 45 example with maxStack at 50. Today the move takes 5 units, leaving 5 and 50. Afterwards the same call still does that, CountMovable answers 5 and touches nothing, and a cap of 3 moves 3, leaving 7 and 48. With an empty target whose amount is 0, today all 10 units go and the item object itself is handed over. With a cap of 4, four go and six stay behind.

That last case matters for item identity. For an empty target, the assignment to target.Item already calls CopyStack whenever moved is below source.Amount, and it looks at the final number without caring why it is small. A capped move into an empty slot therefore gets its own clone with no extra code. I only extend the comment, so that nobody later ties the clone to capacity alone.

Tests should pin down the capped merge at 7 and 48, a cap above the available room, and caps of zero and below leaving both slots as they were. A capped move into an empty slot should end with two distinct item objects. For CountMovable, I would check that it equals the return value of an uncapped MoveStack made straight afterwards, and that amounts and items are unchanged by the query. Connecting a picker to this is separate work in the interface code.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for batch inventory work. They copy an inventory into a preview, test a slot's
- * equipment against sale filters, and move part or all of a stack between two slots.
+ * equipment against sale filters, count how many units of a stack fit into another slot, and move
+ * all of those units or a chosen number of them.
  */
 using UnityEngine;
 
@@ -75,9 +76,11 @@
     }
 
     /// <summary>
-    /// Returns how many units moved, or 0 if nothing moved. Capacity comes only from maxStack.
+    /// Returns the most units MoveStack can move from source to target, or 0 if it would refuse.
+    /// Neither slot is changed, so the result can serve as the upper bound of a quantity picker.
+    /// Capacity comes only from maxStack.
     /// </summary>
-    public static int MoveStack(InventorySlot source, InventorySlot target, int maxStack)
+    public static int CountMovable(InventorySlot source, InventorySlot target, int maxStack)
     {
         if (source == null || target == null || ReferenceEquals(source, target) ||
             source.Item == null || source.IsLocked || target.IsLocked ||
@@ -95,12 +98,32 @@
             return 0;
 
         // Source 10, target 45, maxStack 50 gives min(10, 5) = 5; a target above maxStack gives 0.
-        var moved = Mathf.Min(source.Amount, Mathf.Max(0, maxStack - target.Amount));
+        return Mathf.Min(source.Amount, Mathf.Max(0, maxStack - target.Amount));
+    }
+
+    /// <summary>
+    /// Moves up to maxUnits units from source to target, or as many as fit if maxUnits is left out.
+    /// Returns how many units moved, or 0 if nothing moved. CountMovable decides what fits.
+    /// </summary>
+    /// <param name="source">Slot that gives up the units.</param>
+    /// <param name="target">Slot that receives the units.</param>
+    /// <param name="maxStack">Most units the target may hold after the move.</param>
+    /// <param name="maxUnits">
+    /// Most units to take from the source. Asking for more than fits moves what fits, and zero or
+    /// less moves nothing.
+    /// </param>
+    public static int MoveStack(InventorySlot source, InventorySlot target, int maxStack,
+        int maxUnits = int.MaxValue)
+    {
+        // With 5 units movable, maxUnits 3 gives 3 and maxUnits 8 gives 5. A negative maxUnits
+        // counts as 0, so units never flow back from the target.
+        var moved = Mathf.Min(CountMovable(source, target, maxStack), Mathf.Max(0, maxUnits));
         if (moved == 0)
             return 0;
 
-        // On a partial move into an empty slot, the target gets a clone so the two slots do not
-        // share one item. A full move hands over the same object.
+        // On a partial move into an empty slot, whether cut short by maxStack or by maxUnits, the
+        // target gets a clone so the two slots do not share one item. A full move hands over the
+        // same object.
         target.Item = target.Item ?? (moved < source.Amount ? source.Item.CopyStack() : source.Item);
         target.Amount += moved;
         source.Amount -= moved;
